The home page data access class repeats the same connection setup in both of its methods: each builds a connection from the configured string, wraps it in a using block and opens it separately. It also spells out the full model type name at every use, because the model shares its class name with this class. This makes the methods noisy. I want both tidied up with no change in behaviour or in transaction enlistment.

Both public methods of this class, GetModel and Update, start the same way. Each creates an NpgsqlConnection from the connectionString field, wraps it in a using block together with a command, adds parameters and then calls conn.Open() before running the statement. The only thing that really differs between them is the SQL text, the parameters and how the result is consumed. On top of that, the model class has the same simple name as this data access class, so every mention of it is written as QuasaLia.WAModel.Management.PageMaintenance. That name appears four times, and three of those are in one declaration-and-construction line and a return type.

I want a small private helper that creates the connection, opens it and hands it back. Both methods can then write using (NpgsqlConnection conn = OpenConnection()) and drop their separate conn.Open() calls. For the type name, a file-level using alias, PageMaintenanceModel, points at the model class and removes the long qualification without touching any public signature. The alias resolves to exactly the same type, so the return type of GetModel and the parameter type of Update stay the same for callers and for binary compatibility. The code itself offers another option: one generic "execute with command" helper that takes a delegate. That would turn the reader block in GetModel into a lambda and hide the early return null inside it. It is more abstraction than two methods need, and it makes the read path harder to follow, so I prefer the plain opener.

Opening earlier does shift one thing. The connection is now opened before the command is built and before parameters are added, where today it is opened after. Npgsql does not need the connection to be open to add parameters or to construct a command, so the statements that run and their results stay the same. Enlistment in the ambient transaction happens at Open. The Update comment promises that, and it still holds because Open is still called inside the caller's scope before the statement executes. I extend the helper's own summary to say so.

The helper has one edge case I have to handle. Today, if conn.Open() throws, the enclosing using still disposes the connection. In the helper the connection does not reach a using until Open returns, so I wrap Open in a try/catch that disposes the connection and rethrows. That way a failed open still releases the object, and the caller still sees the same exception.

Two examples. GetModel("Home") with no matching row opens a connection, runs the select, gets false from reader.Read() and returns null. It does the same after the refactor, because only the opening moved. Update with LocationName "Home", some Content and an editor name sets the four parameters and executes one update statement, under the ambient transaction if there is one. That is unchanged too.

No callers need to change because no public name or signature changes. A test should pin down three things: GetModel returns null for an unknown location name, GetModel reads back Content, LastUpdatedBy and LastUpdatedTime for a known one, and an Update inside a TransactionScope that is not completed leaves the row as it was. The last check confirms that enlistment still works through the helper.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using Npgsql;
+using PageMaintenanceModel = QuasaLia.WAModel.Management.PageMaintenance;
 
 namespace QuasaLia.WADAL.Management
 {
@@ -13,18 +14,17 @@
         /// <summary>
         /// Returns the block stored under the given location name, or null when there is none.
         /// </summary>
-        public QuasaLia.WAModel.Management.PageMaintenance GetModel(string locationName)
+        public PageMaintenanceModel GetModel(string locationName)
         {
-            using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
+            using (NpgsqlConnection conn = OpenConnection())
             using (NpgsqlCommand cmd = new NpgsqlCommand("select Content, LastUpdatedBy, LastUpdatedTime from PageMaintenance where LocationName = @LocationName", conn))
             {
                 cmd.Parameters.AddWithValue("LocationName", locationName);
-                conn.Open();
                 using (NpgsqlDataReader reader = cmd.ExecuteReader())
                 {
                     if (!reader.Read())
                         return null;
-                    QuasaLia.WAModel.Management.PageMaintenance model = new QuasaLia.WAModel.Management.PageMaintenance();
+                    PageMaintenanceModel model = new PageMaintenanceModel();
                     model.LocationName = locationName;
                     model.Content = reader.GetString(0);
                     model.LastUpdatedBy = reader.GetString(1);
@@ -38,18 +38,36 @@
         /// Writes the content and its editor to the row of the model's location name. The connection
         /// enlists in the caller's ambient transaction.
         /// </summary>
-        public void Update(QuasaLia.WAModel.Management.PageMaintenance model)
+        public void Update(PageMaintenanceModel model)
         {
-            using (NpgsqlConnection conn = new NpgsqlConnection(connectionString))
+            using (NpgsqlConnection conn = OpenConnection())
             using (NpgsqlCommand cmd = new NpgsqlCommand("update PageMaintenance set Content = @Content, LastUpdatedBy = @LastUpdatedBy, LastUpdatedTime = @LastUpdatedTime where LocationName = @LocationName", conn))
             {
                 cmd.Parameters.AddWithValue("Content", model.Content);
                 cmd.Parameters.AddWithValue("LastUpdatedBy", model.LastUpdatedBy);
                 cmd.Parameters.AddWithValue("LastUpdatedTime", model.LastUpdatedTime);
                 cmd.Parameters.AddWithValue("LocationName", model.LocationName);
-                conn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Creates a connection from the configured connection string and opens it. Opening enlists
+        /// the connection in the caller's ambient transaction, if there is one.
+        /// </summary>
+        private NpgsqlConnection OpenConnection()
+        {
+            NpgsqlConnection conn = new NpgsqlConnection(connectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
     }
 }
